The save/load screen can only be driven with the mouse. There is no way to flip pages, pick one of the eight slots, confirm, or back out from the keyboard, even though every other choice on the screen is a simple button. I'd like keyboard control on this screen. Left and right arrows should turn the page. The number keys 1 to 8 should pick a slot. Enter should confirm, and Escape should go back. Empty slots on the load screen must stay unpickable by key, just as they are by mouse. Keys must also do nothing while the yes/no dialog is showing.

Today `OnUpdate` is empty, and all interaction goes through `OnLClick`. That method branches on the clicked sprite's name: `Slot` followed by a digit, `Page` followed by a digit, `Done`, or `Back`. Each branch does its work inline. The slot branch clears the toggle on all eight slot buttons, marks the clicked one, and enables Done. The page branch sets `Page`, calls `UpdatePage`, disables Done and re-toggles the four page buttons. The Done branch chooses between the overwrite, save and load prompts and sets `stat`. Back plays the sound and closes with 0.

The cause of the gap is simple. The only entry to that logic is a mouse click on a sprite, and the logic lives inside the click handler. So there is nothing a key press could reuse without copying it. I want the keyboard and the mouse to share exactly the same effects. So I move each branch body into a small private method: `SelectSlot`, `SelectPage` and `Decide`. `OnLClick` then calls these after its own sound and parse steps. The click path keeps its current order. It still plays `se099`, parses the name, sets `selslot`, and returns early on a non-positive slot number. It also keeps Done's `if( selslot < 0 ) return;` guard before deciding.

I considered handling keys by synthesising a fake click, looking up the sprite and passing it to `OnLClick`. I reject that. It would mean constructing or fetching sprites just to round-trip through name parsing, and it would tie key handling to sprite naming. Calling the extracted methods directly is clearer, and it keeps `OnLClick`'s name parsing as the single place that maps names to numbers.

Two pieces of state are not currently tracked in a form the keyboard can read. The first is whether a slot is pickable. On the load screen, `UpdateSlot` disables every slot first and re-enables it only when its thumbnail exists. The mouse therefore cannot reach an empty slot, but a key could. I don't rely on reading an enabled flag back from the sprite. Instead I keep a `bool[8]` named `slotUsable`, filled by `UpdateSlot`. It is set to `bSave` next to the disable step and set to true inside the `File.Exists( dir )` branch. On the save screen every slot is usable. On the load screen only slots with a thumbnail are, which mirrors `setEnabled` exactly.

The second piece is whether Done is enabled. The click handler only ever receives Done when the button is active. The keyboard has no such gate, and `selslot` is not cleared when the page changes. Consider selecting slot 3 on page 0 and then pressing Right. `Page` becomes 1 and Done is disabled, but `selslot` is still 2. An Enter press would then prompt for save 10, a slot the user never picked. So I mirror Done's state in a `doneEnabled` field. `SelectSlot` sets it true, and `SelectPage` and `setSaveLoadMode` set it false, at the same points where `setEnabled` is called on Done. Enter acts only when `doneEnabled` is true and `selslot` is non-negative. I deliberately do not reset `selslot` on page change. That would change what the mouse path does, and the task does not ask for it.

The dialog must block keys. `Decide` opens the yes/no dialog through `OverlapMode` and then immediately casts `gameMgr.CurrentMode` to the dialog. That means the dialog becomes the current mode while this screen is still alive underneath. Whether the framework keeps calling `OnUpdate` on a covered mode still has to be checked. To be safe, the handler returns at once unless `gameMgr.CurrentMode` is this mode. The same guard does not cover the short window before `setSaveLoadMode` runs, because this mode is already current then. In that window on a first opening, `slotUsable` is all false and `doneEnabled` is false, so nothing harmful could happen then.

For keys I use `Input.GetKeyDown` from UnityEngine, which the file already imports. Left and Right change the page only when `Page > 0` or `Page < 3` respectively, so the page clamps at the ends rather than wrapping. At the edge nothing happens and no sound plays. The number keys come from `KeyCode.Alpha1 + i` for `i` from 0 to 7; Alpha1 to Alpha8 are consecutive in the enum. Each number key is accepted only when `slotUsable[i]` is true. Return and the keypad Enter both confirm. Escape behaves like Back: it plays `se099` and calls `RemoveMode( 0 )`, which makes the title menu take its non-load path exactly as a Back click does. Each key action plays the same `se099` the clicks play.

To keep one frame from doing two things, the handler returns after any action. For example, Enter opening the dialog and Escape closing the screen in the same frame would leave the dialog orphaned. Returning after each action prevents that.

One visual detail differs between a click and a key. After a click, the framework presumably handles the pressed look of the clicked button. A key press has no click behind it. So after a keyboard selection I also set `ButtonStat` to `eButtonState.DOWN` on the newly chosen page or slot button, the same pairing `OnStart` uses to show the initial page. The shared methods only set `Toggled`, so the click path stays byte-for-byte equivalent in effect.

Some comments have to move with their code. The note about both dialog branches casting `CurrentMode` right after `OverlapMode` moves into `Decide`. The single-toggle note for the page buttons moves into `SelectPage`. The comment "Page2 gives Page 1; UpdatePage then redraws the eight slots" stays above the parse in `OnLClick`, and it stays true because `SelectPage` calls `UpdatePage`.

Here are two worked examples on the load screen. Say save 10 exists and save 11 does not, and the screen opens on page 0. Pressing Right gives `Page` 1 and a redraw. `slotUsable[2]` is true because Thumb10.png exists, and `slotUsable[3]` is false. Pressing 4 does nothing, just as clicking the disabled Slot4 does nothing. Pressing 3 sets `selslot` 2 and enables Done. Enter then opens the "ロードしますか？" dialog with `stat` LOAD, and a yes loads save 2 + 1 * 8 = 10 and closes with 102. Before this change, all of those key presses did nothing. Now take the save screen on page 3 with slot 8 selected. Pressing Right does nothing, since `Page < 3` is false. Pressing Left moves to page 2 and clears `doneEnabled`, so an immediate Enter is ignored rather than prompting for save 23.

A test should pin down several things. Keys must be ignored while the yes/no dialog is current. Number keys must not select empty slots on the load screen but must select any slot on the save screen. Enter must be ignored after a page change until a slot is chosen again. The arrows must clamp at pages 0 and 3. Escape must close with 0. It should also confirm that mouse clicks still yield the same `selslot`, `Page`, `stat` and closing values as today.

@@ -66,7 +66,52 @@
     int selslot = -1;
 	
     public string[] comment = new string[32];
+    /// <summary>
+    /// Whether each of the 8 slots on the current page can be picked; kept by UpdateSlot so the
+    /// keyboard skips the empty slots that the load screen disables.
+    /// </summary>
+    bool[] slotUsable = new bool[8];
+    /// <summary>
+    /// Mirrors whether the Done button is enabled, so Return acts only when a click on Done would.
+    /// </summary>
+    bool doneEnabled = false;
     public override void OnUpdate(){
+        // Keys act only while this screen is on top, not under the yes/no dialog.
+        if( gameMgr.CurrentMode != this ) return;
+        // 左右キーでページ切り替え
+        if( Input.GetKeyDown( KeyCode.LeftArrow ) && Page > 0 ){
+            gameMgr.PlaySe( "se099", false );
+            SelectPage( Page - 1 );
+            getSpr( "Page" + ( Page + 1 )).Info.ButtonStat = eButtonState.DOWN;
+            return;
+        }
+        if( Input.GetKeyDown( KeyCode.RightArrow ) && Page < 3 ){
+            gameMgr.PlaySe( "se099", false );
+            SelectPage( Page + 1 );
+            getSpr( "Page" + ( Page + 1 )).Info.ButtonStat = eButtonState.DOWN;
+            return;
+        }
+        // 数字キー1～8でスロット選択
+        for( int i = 0; i < 8; i++ ){
+            if( Input.GetKeyDown( KeyCode.Alpha1 + i ) && slotUsable[i] ){
+                gameMgr.PlaySe( "se099", false );
+                selslot = i;
+                SelectSlot( i );
+                getSpr( "Slot" + ( i + 1 )).Info.ButtonStat = eButtonState.DOWN;
+                return;
+            }
+        }
+        // Enterで決定
+        if(( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter )) && doneEnabled && selslot >= 0 ){
+            gameMgr.PlaySe( "se099", false );
+            Decide();
+            return;
+        }
+        // Escapeで戻る
+        if( Input.GetKeyDown( KeyCode.Escape )){
+            gameMgr.PlaySe( "se099", false );
+            RemoveMode( 0 );
+        }
     }
     // ネストしたモードが終了したとき刷る処理
     eSaveStat stat;
@@ -113,57 +158,20 @@
             int n = int.Parse( spr.Info.Name.Substring(4) );
             selslot = n - 1;
             if( selslot < 0 ) return;
-            // ボタンの反映
-            for( int i = 0; i < 8; i++ ){
-                getSpr( "Slot" + ( i + 1 )).Info.Toggled = false;
-                getSpr( "Slot" + ( i + 1 )).Info.ButtonStat = eButtonState.NORMAL;
-            }
-            spr.Info.Toggled = true;
-            // 決定が有効に
-            getSpr( "Done" ).setEnabled(true);
+            SelectSlot( selslot );
         }
         if( spr.Info.Name.IndexOf("Page") == 0 ){
             gameMgr.PlaySe( "se099", false );
             // "Page2" gives Page 1; UpdatePage then redraws the eight slots for saves 8 to 15.
             int n = int.Parse( spr.Info.Name.Substring(4) );
-            Page = (n - 1 );
-            // セーブロードページを変更
-            UpdatePage();
-            // 決定を無効に
-            getSpr( "Done" ).setEnabled( false );
-            // Same single-toggle rule as the slots, applied to the four page buttons.
-            for( int i = 0; i < 4; i++ ){
-                getSpr( "Page" + ( i + 1 )).Info.Toggled = false;
-                getSpr( "Page" + ( i + 1 )).Info.ButtonStat = eButtonState.NORMAL;
-            }
-            spr.Info.Toggled = true;
+            SelectPage( n - 1 );
         }
         // 「決定」が選択された
         if( spr.Info.Name == "Done" ){
             gameMgr.PlaySe( "se099", false );
             // Done does nothing until a slot has been picked.
             if( selslot < 0 ) return;
-            if( bSave ){
-                // An existing save file chooses the overwrite prompt. Both branches cast
-                // gameMgr.CurrentMode right after OverlapMode, which relies on the dialog having
-                // just become the current mode.
-                if( isExistsSaveData( selslot + Page * 8 )){
-                    // 上書きしますか？
-                    OverlapMode( eGAMEMODE.GM_YSENODLG, true );
-                    ((GM_YSENODLG)gameMgr.CurrentMode).setText( "上書きしますか？" );
-                    stat = eSaveStat.OVERWRITE;
-                }else{
-                    // 保存しますか
-                    OverlapMode( eGAMEMODE.GM_YSENODLG, true );
-                    ((GM_YSENODLG)gameMgr.CurrentMode).setText( "保存しますか？" );
-                    stat = eSaveStat.SAVE;
-                }
-            }else{
-                // ロードしますか？
-                OverlapMode( eGAMEMODE.GM_YSENODLG, true );
-                ((GM_YSENODLG)gameMgr.CurrentMode).setText( "ロードしますか？" );
-                stat = eSaveStat.LOAD;
-            }
+            Decide();
         }
         // 戻るが選択された
         if( spr.Info.Name == "Back" ){
@@ -175,6 +183,68 @@
     }
 	
 	
+    /// <summary>
+    /// Marks slot (0 to 7) as the only toggled slot button and enables Done; shared by clicks and
+    /// number keys. The caller sets selslot.
+    /// </summary>
+    void SelectSlot( int slot ){
+        // ボタンの反映
+        for( int i = 0; i < 8; i++ ){
+            getSpr( "Slot" + ( i + 1 )).Info.Toggled = false;
+            getSpr( "Slot" + ( i + 1 )).Info.ButtonStat = eButtonState.NORMAL;
+        }
+        getSpr( "Slot" + ( slot + 1 )).Info.Toggled = true;
+        // 決定が有効に
+        getSpr( "Done" ).setEnabled(true);
+        doneEnabled = true;
+    }
+
+    /// <summary>
+    /// Switches to page (0 to 3), redraws its slots and disables Done; shared by clicks and arrow
+    /// keys.
+    /// </summary>
+    void SelectPage( int page ){
+        Page = page;
+        // セーブロードページを変更
+        UpdatePage();
+        // 決定を無効に
+        getSpr( "Done" ).setEnabled( false );
+        doneEnabled = false;
+        // Same single-toggle rule as the slots, applied to the four page buttons.
+        for( int i = 0; i < 4; i++ ){
+            getSpr( "Page" + ( i + 1 )).Info.Toggled = false;
+            getSpr( "Page" + ( i + 1 )).Info.ButtonStat = eButtonState.NORMAL;
+        }
+        getSpr( "Page" + ( Page + 1 )).Info.Toggled = true;
+    }
+
+    /// <summary>
+    /// Opens the yes/no dialog for save selslot + Page * 8 and records the pending action in stat.
+    /// </summary>
+    void Decide(){
+        if( bSave ){
+            // An existing save file chooses the overwrite prompt. Both branches cast
+            // gameMgr.CurrentMode right after OverlapMode, which relies on the dialog having
+            // just become the current mode.
+            if( isExistsSaveData( selslot + Page * 8 )){
+                // 上書きしますか？
+                OverlapMode( eGAMEMODE.GM_YSENODLG, true );
+                ((GM_YSENODLG)gameMgr.CurrentMode).setText( "上書きしますか？" );
+                stat = eSaveStat.OVERWRITE;
+            }else{
+                // 保存しますか
+                OverlapMode( eGAMEMODE.GM_YSENODLG, true );
+                ((GM_YSENODLG)gameMgr.CurrentMode).setText( "保存しますか？" );
+                stat = eSaveStat.SAVE;
+            }
+        }else{
+            // ロードしますか？
+            OverlapMode( eGAMEMODE.GM_YSENODLG, true );
+            ((GM_YSENODLG)gameMgr.CurrentMode).setText( "ロードしますか？" );
+            stat = eSaveStat.LOAD;
+        }
+    }
+
 	// Save Load 関係のメソッド
 	
     public bool isExistsSaveData( int n ){
@@ -302,8 +372,10 @@
         if( !bSave ){
             spr.setEnabled( false );
         }
+        slotUsable[slotNum] = bSave;
 
         if( File.Exists( dir ) ){
+            slotUsable[slotNum] = true;
             // チャプター情報の取得
             LoadData( saveNum, false );
             getSpr( "Caption" + ( slotNum + 1 ) ).Info.Text = gameInfo.SaveComment;
@@ -333,5 +405,6 @@
         UpdatePage();
         // セーブ・ロード画面の更新
         getSpr( "Done" ).setEnabled( false );
+        doneEnabled = false;
     }
 }
